The lazy lookup in the singleton base class is harder to follow than it needs to be. It first checks whether any instance was found and nests the "exactly one" and "duplicates" cases inside that check. It then tests the "none found" case again in a separate condition below, with comments that repeat one another. The scene search also fetches an untyped result and casts it afterwards. Please restructure the getter so the three outcomes (none, one, several) read as one flat decision on the typed search result. Behaviour must stay exactly as it is today for all three.

The `mInstance` getter only does work while `_mInstance` is null. It searches the scene with `FindObjectsOfType(typeof(T)) as T[]` and then branches on the count. The branching is split into two pieces. An outer `if (objs.Length > 0)` holds an inner `if (objs.Length == 1)` that caches the single instance, and an `else` that logs an error and destroys every copy. After that block closes, a second, independent `if (objs.Length <= 0)` creates a new GameObject named after the type. The count drives one three-way decision, but it is tested three times across two nesting levels. The reader has to work out that the final `if` cannot fire after either of the first two branches.

The comments add to the clutter. A stray `//does _instance exist?` sits above the null check, and a "does a GameObject of type T exist" comment sits above the outer `if`. Three lines of commentary precede a single assignment. The creation branch has its own header comment as well as a more precise one inside it. The useful comments are the ones that explain the non-obvious behaviour: the duplicate case caches nothing, and the creation case names the object after the type. I keep those two and let the rest go.

The cleanest shape is one if / else-if / else chain on the count: exactly one, more than one, otherwise. I could order it as zero first, but putting the creation case in the final `else` has an advantage. Its body already sits at the right depth directly under the outer null check. Those lines, including the comment about the name, stay as they are, and the closing brace of the old `if (objs.Length <= 0)` becomes the closing brace of the `else`. The duplicate branch moves up one level. It keeps its error message text and its destroy loop unchanged, and it takes the comment that describes its effect.

I also want to drop the untyped search followed by the `as T[]` cast. Unity's generic `FindObjectsOfType<T>()` returns a `T[]` by signature, so the cast disappears. There is also no longer a path where a failed cast would leave `objs` null and fault on `.Length`. The non-generic call probably already returns a correctly typed array in practice, so I don't expect an observable difference. The generic form says what is meant and is already part of the engine API the file uses.

Walking the three cases through both versions shows nothing changes. For a type like `NoneInScene`, the search returns zero objects. Today `objs.Length > 0` is false and `objs.Length <= 0` is true, so a new GameObject named "NoneInScene" is created and its component is cached. In the new chain `== 1` and `> 1` are both false, so the `else` does the same. For `OneInScene`, both versions take the single object and cache it. For `TwoInScene` with a length of 2, both versions log "You have more than one TwoInScene in the scene. You only need 1, it's a singleton!" and destroy both GameObjects. Neither version caches anything or creates a replacement, and the getter returns null.

Some behaviour stays as it is on purpose. Destroyed objects in Unity linger until the end of the frame, so a second access in the same frame likely finds the duplicates again, logs again and schedules them again. That matches today's behaviour and is not part of this cleanup. The null test on `_mInstance` still uses Unity's overloaded equality, so a destroyed cached instance still triggers a fresh search. The setter and its `as T` cast are untouched.

The existing tests around these three subclasses should keep passing without change, and they are the right guard. With none in the scene, the getter should create exactly one GameObject whose name equals the type name. With one in the scene, it should return that same instance on repeated calls without creating another. With two in the scene, it should return null, log the error once per access, and schedule both objects for destruction. If any of those is not yet asserted, the duplicate case deserves the extra assertion, because its null return is the least obvious behaviour.

@@ -12,42 +12,30 @@
     {
         get
         {
-            //does _instance exist?
             if (_mInstance == null)
             {
                 // Runs only while no instance is cached, so the scene search happens once per
                 // successful lookup.
-                var objs = FindObjectsOfType(typeof(T)) as T[];
+                var objs = FindObjectsOfType<T>();
                 
-                //does a GameObject of type T exist (make sure you don't have 2 Managers in the scene)
-                if (objs.Length > 0)
+                if (objs.Length == 1)
+                {
+                    //exactly one T in the scene: cache it
+                    _mInstance = objs[0];
+                }
+                else if (objs.Length > 1)
                 {
                     // With duplicates, every copy is destroyed and nothing is cached, so this
                     // getter returns null and the next access searches again.
-                    if (objs.Length == 1)
+                    Debug.LogError("You have more than one " + typeof(T).Name + " in the scene. You only need 1, it's a singleton!");
+
+                    //also DESTROY the copies
+                    foreach (var o in objs)
                     {
-                        //if exists: then _instance belongs to 'objs[0]' the first element.
-                        //we want only 1
-                        //If _instance is null, get the reference of the ONLY T instance
-                        _mInstance = objs[0];
+                        Destroy(o.gameObject);
                     }
-                    else
-                    {
-                        //If there is more than one, return an error!
-                        Debug.LogError("You have more than one " + typeof(T).Name + " in the scene. You only need 1, it's a singleton!");
-
-                        //also DESTROY the copies
-                        foreach (var o in objs)
-                        {
-                            Destroy(o.gameObject);
-                        }
-                    }   
-                    
                 }
-
-                //if no GameObject of type T exists, simply create a new GameObject
-                //of type T
-                if (objs.Length <= 0)
+                else
                 {
                     // Reached only when the scene holds no T; the new object is named after the
                     // type.
